When Bind or the callback behind its choice fails, the error says too little. An NPC lacking only a dialogue handler gets the same "no dialogue controller or handler" text as one lacking only a controller. If adding the choice fails, the conversation stays registered without a choice to open it, and nothing says which NPC was involved. A throwing callback gives no context either.

Each failure should name the NPC and the conversation, and say what is missing or failed. Failures in adding the choice or in the callback should surface as InvalidOperationException carrying the original cause. A failed add should leave no conversation registered. Successful binds stay as they are.

Bind can go wrong at three points, and each one tells the reader less than it could. The first is the component check. It tests payload and source together and throws one message for either. With npcId "npc_a" and only the DialogueHandler missing, the text is "npc_a has no dialogue controller or handler.", which is exactly what I would get if only the DialogueController were missing. The code knows which one is null at that moment and throws the knowledge away.

The second point is the order of the last steps. The conversation goes into source.dialogueContainers before the choice object is even built, and payload.AddDialogueChoice runs at the very end. If that call throws, the exception leaves Bind with the conversation still in the handler and no word about which NPC or conversation was being bound. A caller that catches the exception and tries again would add a second conversation beside the stranded one, because each call creates its own.

The third point is the listener on onChoosen. It calls chosen(line) directly, so an exception from the callback escapes into the event with only its own message. That happens when the player picks the choice, long after Bind has returned, so the stack trace probably says little about which binding it belongs to. A null callback fails at the same late point, as a bare NullReferenceException.

For the component check I keep the single condition and the InvalidOperationException type, and only work out which part is missing. For "npc_a" and containerId "missing_mods" with no handler, the message becomes "NPC 'npc_a' has no dialogue handler, so conversation 'missing_mods' cannot be bound." With both absent it reads "has no dialogue controller and no dialogue handler". Turning this case into a false return would be wrong, since the comment above the check deliberately separates it from an absent NPC.

For the leftover conversation I move the registration down so that it sits directly before AddDialogueChoice. An exception while building the choice or attaching its listener then happens before anything is registered. Only AddDialogueChoice itself needs undoing, so its catch block removes the container and throws an InvalidOperationException with the original exception inside. I considered adding the choice first and registering afterwards, which would need no removal for this failure. But then a failing registration would leave the player a choice whose conversation the handler does not know, which is worse. Registering first also keeps the present relative order of the two calls.

Removal is safe because the container is created in the same call, so it can only match the entry just added, and conversations from earlier successful binds stay. What I cannot undo from here is a choice that AddDialogueChoice stores before it throws; whether that can happen still has to be checked. The new comments therefore promise only that the conversation is taken out again.

For the callback I put the call in a small private method that wraps any exception with the NPC and conversation ids. Swallowing the exception would hide a broken callback, and this code has no logger of its own to report it to, so rethrowing is the honest option. The exception still leaves the listener as it does today, but its type becomes InvalidOperationException and the original moves to InnerException. A callback that throws an ArgumentException therefore arrives as "The callback for conversation 'missing_mods' on NPC 'npc_a' failed." with the ArgumentException inside. The line itself still reaches the callback unchanged.

A test should pin the three component messages, one for each missing part and one for both. It should also make AddDialogueChoice fail and check that dialogueContainers has the same count as before the call and that InnerException is the original error. A callback that throws should produce the wrapped exception, and a normal bind should still return true with one more conversation registered. Since Bind now has more than one reason to throw, I document both on the method and extend the header comment to cover the removal.

@@ -2,7 +2,8 @@
  * Bind builds a one-node Conversation holding the line, registers it with the NPC's
  * DialogueHandler, and adds a choice to the DialogueController that opens it. Choosing it also
  * calls the caller's callback with the line. Each call adds another conversation and choice, so
- * binding twice shows the choice twice.
+ * binding twice shows the choice twice. If the choice cannot be added, the conversation is taken
+ * out of the handler again before Bind throws.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -22,6 +23,13 @@
     {
         private const int ChoicePriority = 55;
 
+        /// <summary>
+        /// Adds the choice to the NPC. Returns false when the NPC is not there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The NPC lacks a dialogue controller or handler, or the choice could not be added. In
+        /// the second case the inner exception holds the cause.
+        /// </exception>
         internal static bool Bind(string npcId, string containerId, string choiceText, string line, Action<string> chosen)
         {
             var npc = NPCManager.GetNPC(npcId);
@@ -30,7 +38,13 @@
             var source = npc.gameObject.GetComponentInChildren<DialogueHandler>(true);
             // An NPC that exists without a dialogue controller or handler throws, unlike an absent
             // NPC, which returns false.
-            if (payload == null || source == null) throw new InvalidOperationException(npcId + " has no dialogue controller or handler.");
+            if (payload == null || source == null)
+            {
+                var missing = payload != null ? "dialogue handler"
+                    : source != null ? "dialogue controller"
+                    : "dialogue controller and no dialogue handler";
+                throw new InvalidOperationException("NPC '" + npcId + "' has no " + missing + ", so conversation '" + containerId + "' cannot be bound.");
+            }
 
             var container = ScriptableObject.CreateInstance<Conversation>();
             container.name = containerId;
@@ -48,7 +62,6 @@
             container.DialogueNodeData = nodes;
             container.NodeLinks = new List<NodeLinkData>();
             container.SetAllowExit(true);
-            source.dialogueContainers.Add(container);
 
             var dialogueChoice = new DialogueController.DialogueChoice
             {
@@ -60,9 +73,35 @@
             };
             // The lambda captures the line, so the callback receives exactly the text this choice
             // shows.
-            dialogueChoice.onChoosen.AddListener((UnityAction)new Action(() => chosen(line)));
-            payload.AddDialogueChoice(dialogueChoice, ChoicePriority);
+            dialogueChoice.onChoosen.AddListener((UnityAction)new Action(() => NotifyChosen(chosen, line, npcId, containerId)));
+
+            // Registered only once the choice is ready, so a failure before this point leaves
+            // nothing behind in the handler.
+            source.dialogueContainers.Add(container);
+            try
+            {
+                payload.AddDialogueChoice(dialogueChoice, ChoicePriority);
+            }
+            catch (Exception ex)
+            {
+                source.dialogueContainers.Remove(container);
+                throw new InvalidOperationException("The choice for conversation '" + containerId + "' could not be added to NPC '" + npcId + "'.", ex);
+            }
             return true;
+        }
+
+        // Runs when the player picks the choice, long after Bind returned, so a failure has to say
+        // which binding it belongs to.
+        private static void NotifyChosen(Action<string> chosen, string line, string npcId, string containerId)
+        {
+            try
+            {
+                chosen(line);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The callback for conversation '" + containerId + "' on NPC '" + npcId + "' failed.", ex);
+            }
         }
     }
 }
